The scheduled sync does not always run at the earliest configured time. The main SyncTime is always preferred while it is still ahead today, so an additional time that falls earlier in the day is skipped. The additional times are taken in list order rather than time order. When everything today has passed, only the main SyncTime is considered for tomorrow. The scheduler should always wait for the earliest upcoming time from all configured times, whatever order they are listed in. A slot that has just fired should never run a second time.

The loop in ExecuteAsync asks getWaitTime for a TimeSpan, sleeps for that long, and then runs the sync for the configured SMS. getWaitTime reads the settings and the clock several times. It returns the gap to the main SyncTime if `DateTime.Now.TimeOfDay < nxtrun`. Otherwise it walks AdditionalSyncTimes and returns the gap to the first entry still ahead. If neither applies, it returns the gap to the main SyncTime tomorrow. The method is a chain of early returns, so the first match wins, not the nearest one.

That ordering causes three separate faults. The first is that the main time shadows earlier extra times. Take SyncTime 20:00 with extras [08:00]. At 01:00 the first check passes, because 01:00 is before 20:00, and the wait is 19h. The 08:00 slot is never reached that day. The second is that list order stands in for time order. With SyncTime 02:00 and extras [18:00, 08:00], at 07:00 the loop returns 18:00, a wait of 11h, even though 08:00 is one hour away. The third is that the tomorrow fallback only ever uses nxtrun. In the first setup, at 21:00 the loop waits 23h for 20:00 tomorrow and skips 08:00 tomorrow, which is 11h away.

There is also a quieter double-run risk. The comment above the call says a slot that has just run is already in the past, but that holds only if the wall clock has reached the slot when the delay ends. Task.Delay runs on a timer, not on DateTime.Now, so it can probably finish a few milliseconds before the slot as the wall clock reads it. If the run that follows is quick, the next getWaitTime still sees the slot ahead by a few milliseconds and fires it again. A run is quick when the SMS is neither value and the run is a no-op, or when the sync throws straight away. The strict `<` comparison does not protect against this.

I want the scheduler to pick the minimum over all configured times. The smallest fix that keeps the early-return shape would be to reorder the checks or sort the list. That still leaves the tomorrow case handling only one time, and it still returns TimeSpans worked out from repeated clock reads. Instead I am turning the method into getNextRun, which returns the DateTime of the next slot. For each configured time it works out that time's next occurrence, today if it is still ahead and tomorrow otherwise, and keeps the earliest. The main time and the extra times are treated alike, and list order stops mattering.

Returning a DateTime instead of a TimeSpan has two further benefits in ExecuteAsync. The logged `nextrun` becomes the slot itself rather than `DateTime.Now + wait`, which was a separate clock read. It also gives me something to remember. After the delay I set `lastrun = nextrun` before the try block, and I pass lastrun into getNextRun as `after`. The search starts from whichever is later, now or lastrun, and a slot only counts if it is strictly after that point. A wake-up that lands slightly before the slot therefore cannot select the same slot again. lastrun is set before the sync, so a run that throws or is a no-op still counts as having used its slot. That matches today's behaviour of moving on after a failure. lastrun starts at DateTime.MinValue, so on the first pass the search simply starts from now.

The per-time calculation goes into a small static helper, getNextOccurrence, which takes the time of day and the starting moment. It builds today's DateTime from the starting date and returns it if it is strictly later. Otherwise it builds the same time on the next day. The tomorrow case keeps the existing approach of constructing the date from `AddDays(1)`, so month and year rollover still work. I keep the "run later today" and rollover comments on the matching branches.

Inside getNextRun I read `_settings.CurrentValue` once into a local and DateTime.Now once. Every candidate is then judged against the same configuration and the same instant, instead of the two or more separate clock reads the old method made. The per-setting work stays as it was. Hour, minute and second are taken from SyncTime and from each TimeOnly entry and turned into a TimeSpan, so sub-second parts are still dropped. The null and empty check on AdditionalSyncTimes stays as well. SyncTime always produces a candidate, so the method always has a result and never needs a sentinel.

In ExecuteAsync the wait is now `nextrun - DateTime.Now`. The chosen slot is strictly later than the now read inside getNextRun, but a little time passes before the subtraction, so the result could be a tiny negative value. Task.Delay rejects negative spans other than infinite, so I clamp the wait to TimeSpan.Zero. Cancellation behaves as before: Task.Delay with the stopping token throws, and the sync does not run.

Here are the examples under the new code. With SyncTime 20:00 and extras [08:00], at 01:00 the candidates are 20:00 today and 08:00 today, and the result is 08:00, a 7h wait. At 21:00 the candidates are 20:00 tomorrow and 08:00 tomorrow, giving 08:00 tomorrow after 11h. With SyncTime 02:00 and extras [18:00, 08:00], at 07:00 the result is 08:00 today, one hour away. At 19:00 all three have passed, tomorrow's candidates are 02:00, 18:00 and 08:00, and the result is 02:00 tomorrow after 7h, the same as before. When the old code already chose the nearest slot, the new code gives the same answer.

The early-wake case works like this. Suppose the single slot is 18:00 and the delay ends at 17:59:59.990 by the wall clock. The old method would see 18:00 still ahead and wait 10ms to run it again. Now `from` is max(17:59:59.990, 18:00) = 18:00, today's 18:00 is not strictly after that, and the next run is 18:00 tomorrow.

One cosmetic edge follows from that guard. In the case above the wait is a few milliseconds over 24h. The debug log formats the wait with "hh\\:mm\\:ss", which shows only the hours component, so it would print roughly 00:00:00 while the date and time shown for the next run are correct. I am leaving the log text unchanged because other tooling may read it. The case needs a single configured time and an early wake, so it is rare.

Duplicate times in the settings are harmless because only the minimum is kept. A time that equals the main SyncTime simply ties. The "Any other SMS value" comment in the loop stays accurate, since a no-op run still advances to the next slot. I am updating the file header to say the loop waits for the earliest configured time, and rewriting the summary with examples that show list order no longer matters.

Testing is awkward while getNextRun reads DateTime.Now directly. getNextOccurrence is static and pure, though, so tests should pin down its rules: a time later on the same day comes back today, a time equal to `from` rolls to tomorrow, and 31 December rolls into the next year. For getNextRun, the three scenarios above should be checked with a controlled clock if one is introduced later. The cases to cover are an extra time before the main time, an unsorted list, the tomorrow fallback choosing an extra time, and an `after` a few milliseconds later than now that suppresses the same slot.

@@ -1,5 +1,5 @@
 /*
- * Runs a hosted loop that sleeps until the next configured sync time. It then resolves the sync
+ * Runs a hosted loop that sleeps until the earliest upcoming configured sync time. It then resolves the sync
  * service for the configured SMS inside a fresh DI scope and runs it. Settings are read through
  * IOptionsMonitor on every pass, so changed times or a changed SMS choice take effect from the
  * next cycle. A failed sync is logged and the loop carries on, repeating until the stopping token
@@ -32,17 +32,28 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // The slot that fired last. The next slot must lie strictly after it, so a delay that
+            // ends a little before the slot on the wall clock cannot run the same slot twice.
+            DateTime lastrun = DateTime.MinValue;
+
             do
             {
-                // The wait is recomputed each pass, so a slot that has just run is already in the
-                // past and the next slot is picked.
-                TimeSpan wait = getWaitTime();
+                // The next slot is recomputed each pass from all configured times, so the earliest
+                // slot after the one that has just run is picked.
+                DateTime nextrun = getNextRun(lastrun);
 
-                DateTime nextrun = DateTime.Now + wait;
+                TimeSpan wait = nextrun - DateTime.Now;
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = TimeSpan.Zero;
+                }
+
                 _logging.Log(Level.Debug, $"Next Sync will run in {wait.ToString("hh\\:mm\\:ss")} at {nextrun.ToString("dd/MM/yyyy")} {nextrun.ToShortTimeString()}");
                 // Cancelling the token ends the delay with an exception, so the sync below does
                 // not run.
                 await Task.Delay(wait, stoppingToken);
+                // Recorded before the sync, so a failed or skipped run still uses up this slot.
+                lastrun = nextrun;
 
                 try
                 {
@@ -73,30 +84,33 @@
         }
 
         /// <summary>
-        /// Picks the next run: the main SyncTime if it is still ahead today, otherwise the first
-        /// AdditionalSyncTimes entry, in list order, that is still ahead today, otherwise the main
-        /// SyncTime tomorrow. With SyncTime 02:00 and extra times [18:00], at 14:30 the wait is
-        /// 3h30m; at 19:00 it runs to 02:00 tomorrow, 7h.
+        /// Picks the next run: the earliest occurrence, strictly after both now and
+        /// <paramref name="after"/>, of the main SyncTime or any AdditionalSyncTimes entry, looking
+        /// at today and tomorrow for every one of them. The order of AdditionalSyncTimes does not
+        /// matter. With SyncTime 02:00 and extra times [18:00, 08:00], at 07:00 the next run is
+        /// 08:00 today, 1h away; at 19:00 it is 02:00 tomorrow, 7h away.
         /// </summary>
-        private TimeSpan getWaitTime()
+        private DateTime getNextRun(DateTime after)
         {
-            int hour = _settings.CurrentValue.Service.SyncTime.Hour;
-            int minute = _settings.CurrentValue.Service.SyncTime.Minute;
-            int second = _settings.CurrentValue.Service.SyncTime.Second;
+            // Settings and the clock are read once, so every slot is judged against the same
+            // configuration and the same moment.
+            Settings settings = _settings.CurrentValue;
+            DateTime now = DateTime.Now;
+            DateTime from = after > now ? after : now;
+
+            int hour = settings.Service.SyncTime.Hour;
+            int minute = settings.Service.SyncTime.Minute;
+            int second = settings.Service.SyncTime.Second;
 
             // Only hour, minute and second are kept, so any sub-second part of the setting is
             // dropped.
             TimeSpan nxtrun = new TimeSpan(hour, minute, second);
 
-            // run later today ... 
-            if (DateTime.Now.TimeOfDay < nxtrun)
+            DateTime next = getNextOccurrence(nxtrun, from);
+
+            if (settings.Service.AdditionalSyncTimes != null && settings.Service.AdditionalSyncTimes.Count > 0)
             {
-                return nxtrun - DateTime.Now.TimeOfDay;
-            }
-
-            if (_settings.CurrentValue.Service.AdditionalSyncTimes != null && _settings.CurrentValue.Service.AdditionalSyncTimes.Count > 0)
-            {
-                foreach (TimeOnly time in _settings.CurrentValue.Service.AdditionalSyncTimes)
+                foreach (TimeOnly time in settings.Service.AdditionalSyncTimes)
                 {
                     int addhour = time.Hour;
                     int addminute = time.Minute;
@@ -104,19 +118,35 @@
 
                     TimeSpan addnxtrun = new TimeSpan(addhour, addminute, addsecond);
 
-                    // run later today ... 
-                    if (DateTime.Now.TimeOfDay < addnxtrun)
+                    // Every entry is checked, so an earlier time further down the list still wins.
+                    DateTime addnext = getNextOccurrence(addnxtrun, from);
+                    if (addnext < next)
                     {
-                        return addnxtrun - DateTime.Now.TimeOfDay;
+                        next = addnext;
                     }
                 }
             }
 
-            DateTime tomorrow = DateTime.Now.AddDays(1);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="from"/> at which the given time
+        /// of day falls: today if it is still ahead, otherwise tomorrow.
+        /// </summary>
+        private static DateTime getNextOccurrence(TimeSpan slot, DateTime from)
+        {
+            DateTime today = new DateTime(from.Year, from.Month, from.Day, slot.Hours, slot.Minutes, slot.Seconds);
+
+            // run later today ...
+            if (today > from)
+            {
+                return today;
+            }
+
+            DateTime tomorrow = from.AddDays(1);
             // Built from tomorrow's date, so the end of a month or year rolls over correctly.
-            DateTime next = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, nxtrun.Hours, nxtrun.Minutes, nxtrun.Seconds);
-
-            return next - DateTime.Now;
+            return new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, slot.Hours, slot.Minutes, slot.Seconds);
         }
     }
 }
